Checking a stored alt with VerifyAlt answers false whenever the request id expires partway through, even if the alt and the user hash are fine. A token refresh survives the same expiry, so a valid alt can be taken for a bad one purely because of timing. Verification should recover from an expired id just as a refresh does, and still answer false for any error that remains. Likewise, when a refresh has already replaced an expired id and then turns to the old alt, it should continue with the fresh id rather than the expired one.

VerifyAlt asks the rid provider for one rid and passes it straight to PreAuthenticateFromTokenEx and then to AuthenticateFromTokenEx. Each call is wrapped in ExecuteWithRetry, but nothing there reacts to RidExpiredException. The exception lands in the general catch, and by the method's own summary any exception results in false. An expired rid says nothing about whether the alt is good, yet the caller gets the same answer as for a rejected one.

The refresh path treats that condition differently. PreAuthenticateFromToken and AuthenticateFromToken both catch RidExpiredException, fetch another rid and make the call once more. So the recovery rule already exists in this class, and verification simply bypasses it. SessionMaintainer returns the VerifyAlt result directly, so the misleading false travels on to whoever asked.

There is a second gap in the same area. PreAuthenticateFromToken hands the rid it really used back inside its result object. That works only when the method returns. If it replaces an expired rid and the second attempt then ends in an unauthorized error, the result object is never built and the replacement is lost. RefreshWithAutoAuthCredentials still holds the first rid in its local variable, and that is what it passes along with the old alt.

This second gap is less harmful than the first, and I don't want to overstate it. The helper recovers again on the fallback call, so the refresh can still succeed. But it begins the fallback with an id already known to be expired, makes a call that is bound to be refused, and asks the provider for yet another rid. Both problems come from the same thing: the current rid is not tracked reliably through one sign-in.

The simplest repair for verification would be to call the two helpers and thread the rid through their result objects, as the refresh does. That fixes the false answer but leaves the fallback as it is, because a return value can't carry anything out of a method that throws. Catching the unauthorized error inside the helper and wrapping it with the rid would change which exception type the refresh has to handle, and I want those exceptions to stay exactly as they are. A ref parameter isn't available either, since the helpers are async.

So I let the caller own a small mutable holder, SignInRid, with a single Value. The helpers read Value for each call and overwrite it when they fetch a replacement. Whatever happens afterwards, the caller's holder contains the latest rid. I keep it local to one refresh or one verification instead of making it a field on the connector, because a shared field would let two overlapping sign-ins overwrite each other's id.

With the holder in place, the two result classes have nothing left to do. PreAuthenticateFromToken can return the new alt and AuthenticateFromToken can return the IAuthResult. Both classes are private and nested, so no other file can depend on them. Keeping them would leave two ways of learning the current rid, and the one in the result would be the one that fails on exceptions. It also removes the assignment to rid after the final authentication step, a value that is probably not read again.

Take verification with a valid alt "a1", user hash "h1", and a provider that gives "r1" and then "r2". Suppose "r1" has expired by the time pre-authentication runs. Under the present lines PreAuthenticateFromTokenEx throws RidExpiredException and VerifyAlt answers false. With the holder, the helper sets Value to "r2", calls again and obtains, say, "a2"; AuthenticateFromTokenEx then runs with "r2", "a1" and "a2". If the session's user hash is "h1", the answer is true.

The expiry can also fall between the two steps. Pre-authentication succeeds with "r1" and authentication reports the expiry. Today that is false again. Afterwards AuthenticateFromToken fetches "r2" and repeats only the authentication, with the same pair of alts. That is already how a refresh behaves in this situation, so verification makes no assumption about the server that the refresh does not make. I deliberately don't restart the pre-authentication, since that would go beyond the existing rule.

For the refresh fallback, take a current alt "a1", an old alt "a0", and rids "r1", "r2", "r3" from the provider. "r1" expires, and the attempt with "r2" is unauthorized. Today the fallback sends "a0" with "r1", is told the rid has expired, fetches "r3" and tries again: four pre-authentication calls and three rids. With the holder the fallback sends "a0" with "r2" at once, which makes three calls and two rids, provided "r2" is still alive. If "r2" has lapsed too, the helper replaces it as usual.

The limits stay where they are. Each helper call allows one replacement, and a second RidExpiredException from the repeated call propagates. In a refresh it goes to the caller as before; in VerifyAlt the general catch turns it into false. A failure to fetch the replacement inside VerifyAlt also gives false, because the helper is awaited inside the try. ExecuteWithRetry still wraps every client call, so the behaviour on other errors is unchanged. A hash that doesn't match still gives false.

Some details need care when moving verification onto the helpers. It passes the user hash where a refresh passes the login, and that has to stay, so userHash becomes the login argument of PreAuthenticateFromToken. The argument orders differ as well: the first helper takes the alt before the rid, the second takes the rid first. The log statements in the helpers must use rid.Value, otherwise they would print the holder's type name. Verification also starts writing the same trace and warning entries as a refresh does, which I accept as a consequence of sharing the path. It still doesn't save an alt or touch the session.

Three comments have to follow the code. The summary on the refresh says rid is reassigned along the way, which stops being true once the holder is shared. The summary on PreAuthenticateFromToken speaks of returning the rid. The one on VerifyAlt should say that an expiry is replaced once per step before an exception counts as false. Public signatures stay as they are, so callers such as SessionMaintainer compile and call exactly as they do today.

Tests should use a fake rid provider that returns distinct values and a fake client that records the rid of each call. For verification I would pin an expiry at the first step, an expiry at the second step, two expiries in a row giving false, and a mismatched hash giving false. For the refresh I would pin the expired-then-unauthorized sequence and assert that the old alt goes out with the second rid, with only two rids requested. SSOConnector has a private setter, so getting the fake client in probably takes reflection or some similar arrangement, which still has to be checked.

@@ -134,11 +134,12 @@
         /// <summary>
         /// Token path: tries the current alt, falls back once to the stored old alt on an
         /// unauthorized error, and then completes authentication with the chosen old/new alt pair.
-        /// rid is reassigned along the way because the helpers may replace it after an expiry.
+        /// All steps share one rid holder, so a rid replaced after an expiry is also the one used
+        /// by the old alt fallback.
         /// </summary>
         public async Task RefreshWithAutoAuthCredentials(IAuthCredentials credentials)
         {
-            var rid = await _ridProvider.GetRid();
+            var rid = new SignInRid(await _ridProvider.GetRid());
             // Throws InvalidCastException if the credentials are not IAutoAuthCredentials;
             // RefreshSSO only calls this after that type check.
             var castedCredentials = (IAutoAuthCredentials)credentials;
@@ -157,10 +158,7 @@
                         castedCredentials.Alt = alt;
                     }
 
-                    var preAuthenticateFromTokenResult = await this.PreAuthenticateFromToken(castedCredentials.Alt, rid, credentials.Login);
-                    var newAlt = preAuthenticateFromTokenResult.NewAlt;
-
-                    rid = preAuthenticateFromTokenResult.Rid;
+                    var newAlt = await this.PreAuthenticateFromToken(castedCredentials.Alt, rid, credentials.Login);
 
                     // Saves the new alt with the alt just used as the old value, before the final
                     // authentication step.
@@ -181,10 +179,9 @@
                             _logger.Warn("{message}", "Old alt is null");
                             throw;
                         }
-                        var preAuthenticateFromTokenResult = await this.PreAuthenticateFromToken(oldAlt, rid, credentials.Login);
-                        var newAlt = preAuthenticateFromTokenResult.NewAlt;
-
-                        rid = preAuthenticateFromTokenResult.Rid;
+                        // If the failed attempt replaced an expired rid, the holder already has
+                        // the fresh one.
+                        var newAlt = await this.PreAuthenticateFromToken(oldAlt, rid, credentials.Login);
                         
                         _profiles.SaveAlt(castedCredentials.Login, castedCredentials.SSOUserHash, newAlt, oldAlt, castedCredentials.AccountId);
 
@@ -210,9 +207,7 @@
 
             // Only reached after one pre-authentication succeeded, so both chosen alts are
             // assigned here.
-            var authenticateFromTokenResult = await this.AuthenticateFromToken(rid, choosenOldAlt, choosenNewAlt);
-            var ssoResult = authenticateFromTokenResult.SSOResult;
-            rid = authenticateFromTokenResult.Rid;
+            var ssoResult = await this.AuthenticateFromToken(rid, choosenOldAlt, choosenNewAlt);
 
             SSOSession = ssoResult.SessionParameters;
             // Saved with a null old value once the session is established, so only the new alt
@@ -224,63 +219,63 @@
         }
 
         /// <summary>
-        /// Returns the rid actually used so the caller reuses it in the following authentication
-        /// step.
-        /// </summary>
-        private async Task<PreAuthenticateFromTokenResult> PreAuthenticateFromToken(string alt, string rid, string login)
+        /// Returns the new alt. After an expiry the fresh rid is left in the holder, so the caller
+        /// reuses it in the following step even if this method throws.
+        /// </summary>
+        private async Task<string> PreAuthenticateFromToken(string alt, SignInRid rid, string login)
         {
             string newAlt;
             try
             {
-                _logger.Trace("{message} {rid} {alt}", "PreAuthenticateFromToken", rid, alt);
+                _logger.Trace("{message} {rid} {alt}", "PreAuthenticateFromToken", rid.Value, alt);
 
                 newAlt = ExecuteWithRetry(() =>
-                    SSOConnector.PreAuthenticateFromTokenEx(rid, login, alt, _systemInformationProvider.GetInfo().DeviceId));
+                    SSOConnector.PreAuthenticateFromTokenEx(rid.Value, login, alt, _systemInformationProvider.GetInfo().DeviceId));
             }
             catch (SSO.RidExpiredException e)
             {
                 // Only one retry with a fresh rid; a second RidExpiredException from the call
                 // below propagates to the caller.
-                rid = await _ridProvider.GetRid();
-
-                _logger.Warn(e, "{message} {rid} {alt}", "PreAuthenticateFromToken - RidExpired", rid, alt);
+                rid.Value = await _ridProvider.GetRid();
+
+                _logger.Warn(e, "{message} {rid} {alt}", "PreAuthenticateFromToken - RidExpired", rid.Value, alt);
 
                 newAlt = ExecuteWithRetry(() =>
-                    SSOConnector.PreAuthenticateFromTokenEx(rid, login, alt, _systemInformationProvider.GetInfo().DeviceId));
+                    SSOConnector.PreAuthenticateFromTokenEx(rid.Value, login, alt, _systemInformationProvider.GetInfo().DeviceId));
             }
 
             _logger.Trace("{message} {newAlt}", "PreAuthenticateFromToken - alt received", newAlt);
 
-            return new PreAuthenticateFromTokenResult(newAlt, rid);
-        }
-
-        private async Task<AuthenticateFromTokenResult> AuthenticateFromToken(string rid, string choosenOldAlt, string choosenNewAlt)
+            return newAlt;
+        }
+
+        private async Task<IAuthResult> AuthenticateFromToken(SignInRid rid, string choosenOldAlt, string choosenNewAlt)
         {
             IAuthResult ssoResult;
 
             try
             {
-                _logger.Trace("{message} {rid} {oldAlt} {newAlt}", "AuthenticatingFromToken", rid, choosenOldAlt,
+                _logger.Trace("{message} {rid} {oldAlt} {newAlt}", "AuthenticatingFromToken", rid.Value, choosenOldAlt,
                     choosenNewAlt);
 
                 // The same rid is used for both the first try and the retry policy's repeats; only
                 // RidExpiredException leads to a new rid.
                 ssoResult = ExecuteWithRetry(() =>
-                    SSOConnector.AuthenticateFromTokenEx(rid, choosenOldAlt, choosenNewAlt,
+                    SSOConnector.AuthenticateFromTokenEx(rid.Value, choosenOldAlt, choosenNewAlt,
                         _systemInformationProvider.GetInfo().DeviceId));
             }
             catch (SSO.RidExpiredException e)
             {
-                rid = await _ridProvider.GetRid();
-
-                _logger.Warn(e, "{message} {rid} {oldAlt} {newAlt}", "AuthenticatingFromToken - RidExpired - trying getting new rid", rid, choosenOldAlt, choosenNewAlt);
+                rid.Value = await _ridProvider.GetRid();
+
+                _logger.Warn(e, "{message} {rid} {oldAlt} {newAlt}", "AuthenticatingFromToken - RidExpired - trying getting new rid", rid.Value, choosenOldAlt, choosenNewAlt);
 
                 ssoResult = ExecuteWithRetry(() =>
-                    SSOConnector.AuthenticateFromTokenEx(rid, choosenOldAlt, choosenNewAlt,
+                    SSOConnector.AuthenticateFromTokenEx(rid.Value, choosenOldAlt, choosenNewAlt,
                         _systemInformationProvider.GetInfo().DeviceId));
             }
 
-            return new AuthenticateFromTokenResult(ssoResult, rid);
+            return ssoResult;
         }
 
         private async Task RefreshWithPlainAuthCredentials(IAuthCredentials credentials)
@@ -357,21 +352,19 @@
 
         /// <summary>
         /// Runs a full pre-authenticate and authenticate cycle and reports whether the session's
-        /// user hash matches the given one. Any exception, including exhausted retries, results in
-        /// false.
+        /// user hash matches the given one. An expired rid is replaced once per step, as in a
+        /// refresh; any exception that remains, including exhausted retries, results in false.
         /// </summary>
         public async Task<bool> VerifyAlt(string alt, string userHash)
         {
             try
             {
-                var rid = await _ridProvider.GetRid();
-                var newAlt = ExecuteWithRetry(() =>
-                    SSOConnector.PreAuthenticateFromTokenEx(rid, userHash, alt, _systemInformationProvider.GetInfo().DeviceId));
-
-                var authenticateFromTokenResult = ExecuteWithRetry(() =>
-                    SSOConnector.AuthenticateFromTokenEx(rid, alt, newAlt, _systemInformationProvider.GetInfo().DeviceId));
-
-                return userHash == authenticateFromTokenResult.SessionParameters.UserHash;
+                var rid = new SignInRid(await _ridProvider.GetRid());
+                // The user hash is passed in place of the login.
+                var newAlt = await this.PreAuthenticateFromToken(alt, rid, userHash);
+                var ssoResult = await this.AuthenticateFromToken(rid, alt, newAlt);
+
+                return userHash == ssoResult.SessionParameters.UserHash;
             }
             catch (Exception)
             {
@@ -390,33 +383,16 @@
         }
 
         /// <summary>
-        /// Carries the issued alt together with the rid actually used, which may differ from the
-        /// caller's rid after an expiry.
-        /// </summary>
-        private class PreAuthenticateFromTokenResult
-        {
-            public string NewAlt { get; }
-            public string Rid { get; }
-
-            public PreAuthenticateFromTokenResult(string newAlt, string rid)
-            {
-                NewAlt = newAlt;
-                Rid = rid;
-            }
-        }
-
-        /// <summary>
-        /// Pairs the authentication result with the rid it was obtained with.
-        /// </summary>
-        private class AuthenticateFromTokenResult
-        {
-            public IAuthResult SSOResult { get; }
-            public string Rid { get; }
-
-            public AuthenticateFromTokenResult(IAuthResult ssoResult, string rid)
-            {
-                SSOResult = ssoResult;
-                Rid = rid;
+        /// Holds the rid in use during one refresh or verification. The token helpers replace
+        /// Value after an expiry, so the fresh rid reaches the caller even when they throw.
+        /// </summary>
+        private class SignInRid
+        {
+            public string Value { get; set; }
+
+            public SignInRid(string value)
+            {
+                Value = value;
             }
         }
     }
